The sync type dialog spells out simple things the long way: the check for the chosen option takes a helper variable and two branches, and OK and Cancel each ask the window to close twice. Make this code shorter and clearer, with unchanged results for callers.

SpaceSelected answers one question, whether SpaceRadio is checked. It stores true in a local called yes, compares IsChecked with it, and then branches to return true or false. The comparison already is the answer, so the variable and both branches only add reading effort. The two button handlers have a similar surplus: each assigns DialogResult and then calls Close, although in WPF assigning a new DialogResult to a window opened with ShowDialog already closes it.

I return the comparison with true directly. IsChecked is a bool?, and comparing it with true gives a plain bool. Casting to bool would be shorter still, but it would throw on null, and reading Value has the same flaw. With IsChecked true, the present getter enters the first branch and returns true, and the new expression is true as well. With null, the present comparison fails and the else branch returns false; the new expression is false too.

For the buttons I considered a shared helper taking the result, but that would keep the redundant call and add a method around a single assignment. Leaving just the assignment is simpler. A short comment in each handler says that it closes the dialog, since otherwise someone may put the call back. On OK the result goes from null to true, on Cancel from null to false, so both are real changes and both trigger closing. If the window were opened with Show instead, the assignment would throw before Close is reached, today as well as afterwards.

The caller reads DialogResult and then SpaceSelected from the same window object, so both must keep their values after closing, and they do. One thing still has to be checked: that no Closing handler cancels the close, because then the second request would matter. A test should pin down true, false and null for the radio button, and that each button closes the dialog with its own result.

@@ -57,18 +57,7 @@
         /// </summary>
         public bool SpaceSelected
         {
-            get
-            {
-                bool yes = true;
-
-                if (SpaceRadio.IsChecked == yes)
-                {
-                    return true;
-                } else
-                {
-                    return false;
-                }
-            }
+            get { return SpaceRadio.IsChecked == true; }
         }
 
         /// <summary>
@@ -76,8 +65,8 @@
         /// </summary>
         private void Button_Ok_Click(Object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult also closes the dialog.
             this.DialogResult = true;
-            this.Close();
         }
 
         /// <summary>
@@ -85,8 +74,8 @@
         /// </summary>
         private void Button_Cancel_Click(Object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult also closes the dialog.
             this.DialogResult = false;
-            this.Close();
         }
 
         /// <summary>
